Loading a family table stops at the first fault, so a table with several mistakes has to be fixed and reloaded once per mistake. Some faults are also badly described. Paper tokens or map labels differing only in letter case surface as a bare duplicate-key ArgumentException, a null entry as a null reference, and a portrait of another portrait as "not declared".

A failed load should report every such fault together as an InvalidOperationException naming the table and the entry. An entry with too many value kinds should say which ones. A lone missing provenance, missing value or undeclared landscape keeps today's wording, and sound tables load as before.

The constructor of FamilyTable builds and checks in the same pass. It makes the landscape sizes, then the full paper list, then the token lookup, and only afterwards walks the clauses calling Validate on each. Every check throws on the spot, so whichever fault comes first hides all the others. For a file people edit by hand, that means one fix and one reload per mistake.

The second weakness is that some faults are not checked at all; they just happen to blow up. The token lookup is a ToDictionary with an ignoring-case comparer, and its comment admits that two tokens differing only in case make it throw. That is an ArgumentException about a duplicate key, with no mention of the resource. The map copy a little further down has the same trap: it copies an ordinally compared dictionary into a case-insensitive one, and a clash there names neither the clause nor the table.

Take a table whose paper sizes include "A4" and "a4", and which also has a clause with an empty "from". Today the token lookup throws its duplicate-key error and the clause is never examined. Under the new constructor both are found before anything is built, and the message opens by saying the table has 2 faults, followed by one line saying 'A4', 'a4' differ only in letter case and one line with the missing-provenance text as it reads now.

The root cause is that checking and building are interleaved, so I separate them. Once the plain properties and _clauses are assigned, the constructor gathers faults from the paper sizes and then from each clause into one list, and throws if the list is not empty. Everything below that point can then assume a sound table. Paper faults come before clause faults because that is the order in which the present code meets them.

I consider wrapping the existing steps in try and catch blocks and collecting the exceptions, but it fits badly. ToDictionary and the map copy each stop at their first duplicate, so they could never list every clash, and a portrait that cannot find its landscape leaves nothing to put in the list. Checks that read the wire entries and yield sentences are simpler and have no half-built state to reason about.

LandscapeOf disappears as a result. Its only job is to look up a landscape or throw, and the throwing half moves into PaperSizeFaults with the same sentence. The construction line then indexes landscapes directly with sizeClass. That is safe because a portrait only passes if its target is declared under exactly that token and has no portraitOf of its own, which is the same condition that puts an entry among the landscapes. It relies on a size's Token being its key in the file, which the existing landscapes[pair.Key] already assumes.

Looking at the target also lets me correct a misleading message. At present LandscapeOf searches only the landscape dictionary, so a portraitOf that names another portrait is reported as something "the table does not declare", even though the entry is right there. The new check searches all the paper sizes and says that the named size is itself a portrait. An entry naming itself falls into the same case, which is accurate, since it does carry a portraitOf.

Letter case in portraitOf stays strict. If a portrait says "a3" and the table declares "A3", the lookup is still ordinal and the entry is still refused with the existing wording. Relaxing that would change which tables load, and the aim here is to describe bad tables better, not to accept more of them.

For clauses, Validate becomes ClauseFaults and yields rather than throws. An entry with a blank "from" and no value now produces two sentences, where today the provenance error alone appears. The provenance text does not change. The kind-count text also stays the same at zero, but when an entry carries several kinds it now names them: a clause with both mm and text reads as carrying 2 value kinds (mm, text), so the author knows which field to delete.

To name them I need more than a count, so FamilyClauseEntry gains KindNames, and Kinds becomes its length. Keeping Kinds matters because it is public, and deriving it from the names stops the two from drifting apart. Each of the seven nullable properties contributes one name, spelled as in the JSON, so the count for any given entry is what it is today. A list that is present but empty still counts as carried, because the test remains only whether the property is null.

Null entries need an explicit answer too, because a check that trips over one would lose everything already gathered. A clause written as JSON null currently fails with a null reference when its From is read, and a null paper size fails the same way in the landscape filter. Both now get a sentence of their own, and the remaining checks skip that entry. A portrait pointing at a null entry adds no second complaint, as the null itself is already in the list.

The exception type is InvalidOperationException throughout, as the deliberate checks already use. The visible shift is that letter-case clashes stop being ArgumentException. Anything catching that type around table loading would notice; I think that unlikely, but it is worth a look. FamilyTables constructs the table from two arguments, and the constructor keeps its signature, so that call needs nothing. With a single fault I throw its sentence bare, without a heading, so the ordinary case reads as it always has.

One group of faults remains outside the list. FamilyPaperSize works out width and height from the inch or millimetre fields, and probably refuses a size that gives neither. I leave that rule there rather than copy it here, so such a fault still appears alone, after everything in the list is clean. A table with both kinds of fault therefore reports the listed ones first, a small reordering compared with now.

Tests should pin down a table with a bad portrait and a bad clause, expecting both sentences in one exception, and a table with a lone missing provenance, expecting exactly the present message. I would add one case each for clashing tokens, clashing map labels, a portrait of a portrait and a null clause, each checking that the resource name appears. A sound table should still give its paper sizes in file order, with each portrait holding the very landscape instance in the list, and its maps should still answer regardless of letter case.

@@ -26,6 +26,17 @@
         Aliases = file.Aliases;
         ResourceName = resourceName;
         _clauses = file.Clauses;
+
+        // The whole table is checked before anything is built from it, so a bad entry fails here
+        // rather than when a writer first asks for it, and one failed load names every fault found
+        // instead of only the first.
+        var faults = PaperSizeFaults(file.PaperSizes)
+            .Concat(_clauses.SelectMany(clause => ClauseFaults(clause.Key, clause.Value)))
+            .ToList();
+        if (faults.Count > 0)
+        {
+            throw Faulty(faults);
+        }
 
         // Entries with no portraitOf are landscape sizes. They are built first so that each
         // portrait entry can find the landscape its portraitOf names.
@@ -44,20 +55,15 @@
                 // case included.
                 return sizeClass is null
                     ? landscapes[pair.Key]
-                    : new FamilyPaperSize(file.Family, pair.Key, pair.Value, LandscapeOf(sizeClass, pair.Key, landscapes, resourceName));
+                    : new FamilyPaperSize(file.Family, pair.Key, pair.Value, landscapes[sizeClass]);
             })
             .ToList();
-        // Lookups by token ignore letter case. Two tokens in one table that differ only in case
-        // make ToDictionary throw during loading.
+        // Lookups by token ignore letter case. Tokens that differ only in case have been refused
+        // above, so no two sizes compete for one key here.
         _paperByToken = PaperSizes.ToDictionary(size => size.Token, StringComparer.OrdinalIgnoreCase);
 
-        // Every clause is checked at load time, so a bad entry fails when the table is built
-        // rather than when a writer first asks for it.
-        foreach (var (name, entry) in _clauses)
-        {
-            // Validation runs before the map is copied, so the kind count sees the entry as it was
-            // deserialised.
-            Validate(name, entry);
+        foreach (var entry in _clauses.Values)
+        {
             if (entry.Map is { } map)
             {
                 // The deserialised map compares keys ordinally. It is replaced with a
@@ -144,18 +150,54 @@
         => token is not null && _paperByToken.TryGetValue(token, out var size) ? size : null;
 
     /// <summary>
-    /// A portrait entry must point at a landscape token declared in the same table. If it does not,
-    /// loading fails with the offending token named.
-    /// </summary>
-    private static FamilyPaperSize LandscapeOf(
-        string sizeClass,
-        string token,
-        IReadOnlyDictionary<string, FamilyPaperSize> landscapes,
-        string resourceName)
-        => landscapes.TryGetValue(sizeClass, out var landscape)
-            ? landscape
-            : throw new InvalidOperationException(
-                $"Paper size '{token}' in {resourceName} is the portrait of '{sizeClass}', which the table does not declare.");
+    /// The error for a table that cannot be loaded. A lone fault is the whole message; several are
+    /// listed one to a line under a heading.
+    /// </summary>
+    private InvalidOperationException Faulty(IReadOnlyList<string> faults)
+        => new(faults.Count == 1
+            ? faults[0]
+            : $"The {Family} family table in {ResourceName} has {faults.Count} faults:"
+                + string.Concat(faults.Select(fault => $"{Environment.NewLine}- {fault}")));
+
+    /// <summary>
+    /// Everything wrong with the paper sizes. A portrait entry must point at a landscape token
+    /// declared in the same table, and no two tokens may differ only in letter case.
+    /// </summary>
+    private IEnumerable<string> PaperSizeFaults(IReadOnlyDictionary<string, FamilyPaperSizeEntry> sizes)
+    {
+        foreach (var (token, entry) in sizes)
+        {
+            if (entry is null)
+            {
+                yield return $"Paper size '{token}' in {ResourceName} is null; it must state the size.";
+                continue;
+            }
+
+            if (entry.PortraitOf is { } sizeClass)
+            {
+                if (!sizes.TryGetValue(sizeClass, out var target))
+                {
+                    yield return $"Paper size '{token}' in {ResourceName} is the portrait of '{sizeClass}', which the table does not declare.";
+                }
+                else if (target?.PortraitOf is not null)
+                {
+                    yield return $"Paper size '{token}' in {ResourceName} is the portrait of '{sizeClass}', which is itself a portrait; name the landscape size.";
+                }
+            }
+        }
+
+        foreach (var clash in CaseClashes(sizes.Keys))
+        {
+            yield return $"Paper sizes {clash} in {ResourceName} differ only in letter case, which token lookups ignore; keep one of them.";
+        }
+    }
+
+    /// <summary>Each set of keys that are the same once letter case is ignored, quoted for a message.</summary>
+    private static IEnumerable<string> CaseClashes(IEnumerable<string> keys)
+        => keys
+            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Select(key => $"'{key}'")));
 
     /// <summary>
     /// A clause missing from the table throws rather than falling back to a default, so no drafting
@@ -178,25 +220,39 @@
             $"Clause '{clause.Name}' in the {Family} family table was asked for {wanted}, which it does not carry. "
             + $"Fix its entry in {ResourceName}.");
 
-    private void Validate(string name, FamilyClauseEntry entry)
-    {
+    /// <summary>Everything wrong with one clause; a sound clause yields nothing.</summary>
+    private IEnumerable<string> ClauseFaults(string name, FamilyClauseEntry? entry)
+    {
+        if (entry is null)
+        {
+            yield return $"Clause '{name}' in {ResourceName} is null; it must carry a value and its provenance.";
+            yield break;
+        }
+
         // Every clause must say where its value comes from. An empty or whitespace "from" stops
         // the table from loading.
         if (string.IsNullOrWhiteSpace(entry.From))
         {
-            throw new InvalidOperationException(
-                $"Clause '{name}' in {ResourceName} states no provenance. Say which clause or practice the value "
-                + "comes from, or say plainly that it was chosen.");
-        }
-
-        var kinds = entry.Kinds();
+            yield return $"Clause '{name}' in {ResourceName} states no provenance. Say which clause or practice the value "
+                + "comes from, or say plainly that it was chosen.";
+        }
+
+        var kinds = entry.KindNames();
         // Zero kinds means an entry with no value; two or more means the reader could not tell
         // which one is meant. Both are refused.
-        if (kinds != 1)
-        {
-            throw new InvalidOperationException(
-                $"Clause '{name}' in {ResourceName} carries {kinds} value kinds; it must carry exactly one of "
-                + "mm, number, text, numbers, texts, flag or map.");
+        if (kinds.Count != 1)
+        {
+            var carried = kinds.Count == 0 ? "" : $" ({string.Join(", ", kinds)})";
+            yield return $"Clause '{name}' in {ResourceName} carries {kinds.Count} value kinds{carried}; it must carry exactly one of "
+                + "mm, number, text, numbers, texts, flag or map.";
+        }
+
+        if (entry.Map is { } map)
+        {
+            foreach (var clash in CaseClashes(map.Keys))
+            {
+                yield return $"Clause '{name}' in {ResourceName} maps labels {clash} that differ only in letter case, which label lookups ignore; keep one of them.";
+            }
         }
     }
 }
@@ -241,6 +297,7 @@
     [System.Text.Json.Serialization.JsonPropertyName("flag")]
     public bool? Flag { get; set; }
 
+    /// <summary>Labels to values; the loader refuses labels that differ only in letter case.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("map")]
     public Dictionary<string, string>? Map { get; set; }
 
@@ -248,9 +305,23 @@
     public string From { get; set; } = "";
 
     /// <summary>How many value kinds the entry carries: the loader insists this is exactly one.</summary>
-    public int Kinds()
-        => (Mm is null ? 0 : 1) + (Number is null ? 0 : 1) + (Text is null ? 0 : 1)
-            + (Numbers is null ? 0 : 1) + (Texts is null ? 0 : 1) + (Flag is null ? 0 : 1) + (Map is null ? 0 : 1);
+    public int Kinds() => KindNames().Count;
+
+    /// <summary>The value kinds the entry carries, named as the JSON file spells them.</summary>
+    public IReadOnlyList<string> KindNames()
+    {
+        var kinds = new (string Name, bool Carried)[]
+        {
+            ("mm", Mm is not null),
+            ("number", Number is not null),
+            ("text", Text is not null),
+            ("numbers", Numbers is not null),
+            ("texts", Texts is not null),
+            ("flag", Flag is not null),
+            ("map", Map is not null),
+        };
+        return kinds.Where(kind => kind.Carried).Select(kind => kind.Name).ToList();
+    }
 }
 
 /// <summary>One paper size's entry in a family's table.</summary>
@@ -262,6 +333,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("paperSizeValue")]
     public int PaperSizeValue { get; set; }
 
+    /// <summary>
+    /// The landscape size this one is the portrait of, spelled exactly as its token; absent on a
+    /// landscape size. The loader refuses a token that is undeclared or itself a portrait.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("portraitOf")]
     public string? PortraitOf { get; set; }
 
